The description of a door access command names the command and the door but never says how long the door will stay released, so an operator cannot tell a ten-second release from a one-hour one. When an access command carries an access time, its description should end with that time in readable words. Restores and commands without a time should read exactly as they do now. Only a positive time should count: today a negative one is reported by AccessTime as a real value although it never makes the command a timed one. It should read as no access time.

The description ends with the object id, written between two spaces, and is returned straight after that. The object type and the id are there, but the duration, which is the one thing that sets this command apart from other door commands, is not. Two access commands for the same door, one for ten seconds and one for an hour, therefore produce the same sentence.

The value is available. Duration reads and writes through the wrapped command, and AccessTime is a nullable view over it. So the need is not for new data but for a readable form of what is already stored, placed where the description is built.

Before writing it into a sentence I have to settle when a command has an access time at all, because the class answers that in two ways. The Duration setter marks an AccessCommand as Durated only when the value is greater than TimeSpan.Zero. The AccessTime getter returns null only when Duration equals default(TimeSpan). Zero gets the same answer from both, but a negative value does not.

Take minus five seconds passed to the constructor. It is stored as it is, DurationType is not touched, and yet AccessTime reports a value of minus five seconds. The door command translator checks AccessTime.HasValue and then takes the total seconds as an integer, so it would work with minus five. If I added a third test in the description, I would be choosing one side of that disagreement without saying so.

I would rather have one rule, a small private predicate that accepts only positive durations, and use it in the setter, in the getter and in the description. The setter's behaviour is unchanged, since the comparison is the same. The getter changes only for negative values, which now read as null. Duration itself keeps storing whatever it is given, so the raw value stays available and nothing about what is written into the wrapped command changes.

The alternative is to reject negative values in the setter or clamp them to zero. Rejecting would bring a new exception into the constructor, and clamping would alter what the wrapped command carries. Neither is needed to make the description honest, so I leave storage alone and correct only how it is read.

A restore needs its own decision. The constructor writes Duration whatever Restore says, so a restore can carry a duration. A sentence saying that a door returns to normal for ten seconds would mislead, because a restore ends the access. I leave the time out when Restore is true. As Restore is read on every call, switching it after construction changes the description accordingly, and the comment on getCommandType should say that the time goes along with the name.

Reading the duration for the description also needs care. Duration casts CommandMessageBase to ICommandContainsDuration, and that fails if the wrapped command is missing or is of a type without a duration. A description is probably read by displays and logs, and it should not gain a new way to throw. So the description uses a soft cast and skips the time when there is nothing to read. The public Duration property keeps its strict behaviour, because a caller asking for the duration directly should learn that there is none.

For the wording I considered appending the TimeSpan directly. That gives 00:01:30 for ninety seconds, which can be taken for a time of day, and it becomes awkward once days are involved. Words are clearer: days, hours, minutes and seconds, largest first, with empty units left out and a plural ending on every amount other than one. Ninety seconds becomes "1 minute 30 seconds", and two hours becomes "2 hours" with no string of zeros behind it.

Fractions of a second must not disappear, or half a second would produce the word "for" with nothing after it. I take the ticks left over after whole minutes and divide them as a decimal by the ticks in a second. A tick is a ten-millionth of a second, so seven decimal places hold every value exactly, and a positive duration always yields at least one unit. The number is formatted with the invariant culture, because the words around it are fixed English and a decimal comma would look out of place. This does need System.Globalization.

As an example, take an access command for object 12 with an access time of ten seconds. Under the present lines the description ends in " 12 " and says no more. Under the new ones it ends in " 12 for 10 seconds". The existing space after the id serves as the separator, so I add none of my own. With a null access time the stored value is zero, nothing is appended, and the text still ends in " 12 " with its trailing space, which I keep on purpose because someone may compare the whole string.

With minus five seconds the description also stays as it is, and AccessTime goes from minus five seconds to null. For the translator such a command then looks like one without an access time, which matches DurationType never having been set. With 500 milliseconds the description says "for 0.5 seconds", although the translator's integer conversion makes that zero seconds. I accept this difference: the description states what the command holds, not what one particular controller protocol can express.

What remains to be checked is whether anything parses the description instead of showing it. That would be fragile, but the longer text would reach it. The type name returned by getCommandType is left alone, since it looks like a lookup key and probably is used as one. Putting the time there would be the wrong place.

Tests should pin the ending of the description for ten seconds, for exactly one second to cover the singular, for ninety seconds, for two hours and for half a second, the last under a culture that uses a decimal comma. They should also pin that a null time and a restore with a time leave the text without any ending, and that flipping Restore on an existing command removes and brings back the time. For AccessTime, a positive value should read back unchanged, while zero and a negative value should both read as null, with Duration still returning the negative value that was set.

@@ -2,12 +2,14 @@
  * Defines a door command whose duration lives inside the wrapped command object rather than in a
  * field of its own. Every constructor ends in DoorCommand with CauseType.RemoteCommand and then
  * writes Duration. Duration reads and writes through CommandMessageBase cast to
- * ICommandContainsDuration. AccessTime is a nullable view over Duration that treats zero as no
- * value, and Restore chooses between two name strings.
+ * ICommandContainsDuration. AccessTime is a nullable view over Duration that gives a value only
+ * for a positive duration, and DefaultDescription ends with that time in words unless the command
+ * is a restore. Restore chooses between two name strings.
  */
 namespace Solrovia.Messaging
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using Solrovia.Attributes;
     using Solrovia.Messaging.Enums;
@@ -75,7 +77,8 @@
 		{
 						// Runs after DoorCommand has applied Restore, so the duration is written
 						// to whichever command object exists at that point. A null accessTime
-						// writes TimeSpan.Zero.
+						// writes TimeSpan.Zero. A negative one is written as it is, but AccessTime
+						// then reads as null.
 						Duration = accessTime.GetValueOrDefault();
 					}
 
@@ -105,7 +108,7 @@
 			{
 				((ICommandContainsDuration)this.CommandMessageBase).Duration = value;
 				AccessCommand command = this.MessageBase as AccessCommand;
-				if (command != null && value > TimeSpan.Zero)
+				if (command != null && isAccessTime(value))
 
 				{
 					command.DurationType = DurationType.Durated;
@@ -119,8 +122,13 @@
 		public Nullable<TimeSpan> AccessTime
 		{
 			// Setting null stores TimeSpan.Zero and reading then gives null, while setting 10
-			// seconds reads back 10 seconds. A stored zero can't be told apart from no value.
-			get { return Duration == default(TimeSpan)	? null : new Nullable<TimeSpan>(Duration); }
+			// seconds reads back 10 seconds. A stored zero can't be told apart from no value, and
+			// a negative duration reads as null too, since it never makes the command Durated.
+			get
+			{
+				TimeSpan duration = Duration;
+				return isAccessTime(duration) ? new Nullable<TimeSpan>(duration) : null;
+			}
 			set { Duration = value.GetValueOrDefault(); }
 		}
 
@@ -145,14 +153,82 @@
                 }
 
                 builder.AppendFormat(" {0} ", ObjectId);
+                // The id already ends in a space, so the access time can follow it directly.
+                appendAccessTime(builder);
                 return builder.ToString();
             }
         }
 		
+		// The one rule for what counts as an access time: TimeSpan.Zero stands for no value and a
+		// door can't be released for a negative time, so only a positive duration qualifies.
+		private static bool isAccessTime(TimeSpan duration)
+		{
+			return duration > TimeSpan.Zero;
+		}
+
+		// Adds how long the access lasts, such as "for 1 minute 30 seconds", or nothing when the
+		// command has no access time.
+		private void appendAccessTime(StringBuilder builder)
+		{
+			// A restore ends the access, so a duration stored on it would only mislead.
+			if (Restore)
+			{
+				return;
+			}
+
+			// Describing a command should not fail, so a wrapped command that is missing or has
+			// no duration is skipped here, while the Duration property would throw.
+			ICommandContainsDuration command = this.CommandMessageBase as ICommandContainsDuration;
+			if (command == null || !isAccessTime(command.Duration))
+			{
+				return;
+			}
+
+			builder.Append("for ");
+			builder.Append(formatAccessTime(command.Duration));
+		}
+
+		// Largest unit first, leaving out units that are zero: 90 seconds gives "1 minute 30
+		// seconds" and 2 hours gives "2 hours". A positive duration always gives at least one unit.
+		private static string formatAccessTime(TimeSpan duration)
+		{
+			StringBuilder text = new StringBuilder();
+			appendUnit(text, duration.Days, "day");
+			appendUnit(text, duration.Hours, "hour");
+			appendUnit(text, duration.Minutes, "minute");
+
+			// Seconds keep their fraction, so 500 milliseconds gives "0.5 seconds".
+			decimal seconds = (decimal)(duration.Ticks % TimeSpan.TicksPerMinute) / TimeSpan.TicksPerSecond;
+			appendUnit(text, seconds, "second");
+			return text.ToString();
+		}
+
+		private static void appendUnit(StringBuilder text, decimal amount, string unit)
+		{
+			if (amount == 0)
+			{
+				return;
+			}
+
+			if (text.Length > 0)
+			{
+				text.Append(' ');
+			}
+
+			// Seven decimals hold a single tick, so no positive amount is rounded to zero.
+			text.Append(amount.ToString("0.#######", CultureInfo.InvariantCulture));
+			text.Append(' ');
+			text.Append(unit);
+			if (amount != 1)
+			{
+				text.Append('s');
+			}
+		}
+
 		private string getCommandType()
         {
 			// Evaluated on each call, so changing Restore after construction switches both
-			// CommandTypeString and the description.
+			// CommandTypeString and the description, which also drops or regains its access time.
 			return Restore ? "TransactionProvider_Normal" : "TransactionProvider_Access";
 		}
 	}
